The all-time ROI factory hands out disposable per-follower handles but gives no way to tell how many are still open for a follower. Let code holding the concrete factory ask for that number, so unwatched followers and forgotten handles can be spotted. Handing out and disposing handles should otherwise work as before.

CreateServiceProxy builds a FollowerAllTimeRoiPerFollowerValueSource from the service, the base's disposeAction and the follower, and returns it at once. The class's own fields are only the ROI service and the token factory, so nothing here remembers the handle afterwards. Whoever wants to know whether a follower's ROI is still being watched, or whether a screen forgot to dispose its handle, has nothing to ask.

This method is the right place to track handles, because it sees both the new handle and the callback that ends it. I pass the handle a callback that first forgets it and then calls disposeAction with the same handle, so the base still gets its notification. A plain counter per follower would be smaller, but it would go wrong if a handle ever invoked its callback twice. Remembering the handles themselves makes a second removal harmless, while disposeAction is still called each time, as today. I use a ConcurrentDictionary because I can't rule out handles being opened and disposed on different threads.

Take a follower with Id 7 and two handles opened for it. Today both are returned and no number is available. With the change GetOpenHandleCount gives 2, then 1 after the first is disposed, then 0 after the second; a follower with no handles gives 0 from the start. Matching goes through GetEntityKey, which probably returns the follower's Id, so another object for the same follower should give the same answer. The cost is that an undisposed handle stays referenced by the factory, which is also what makes it countable.

The header comment says the handle carries the base's dispose callback, so it needs to mention the tracking around it. The query sits on the concrete class only; offering it through IFollowerAllTimeRoiValueSourceFactory would be a separate step, since other implementations may exist. A test should pin the 2, 1, 0 sequence, independence between two followers, an unchanged count when one handle's callback fires twice, and that the base's disposeAction still receives the disposed handle.

@@ -1,14 +1,17 @@
 /*
  * Supplies per-follower all-time ROI value sources by plugging these overrides into the
  * ServicePerEntityFactory base. CreateService builds the underlying value source for a follower.
- * CreateServiceProxy wraps that source in a disposable per-follower handle that carries the base's
- * dispose callback. GetEntityByProxy recovers the follower from such a handle.
+ * CreateServiceProxy wraps that source in a disposable per-follower handle and tracks it as open
+ * until it is disposed, when the base's dispose callback runs as well. GetEntityByProxy recovers
+ * the follower from such a handle.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Copy.Followers;
 using Mobile.Domain.Copy.Followers.Roi;
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 
 namespace Mobile.Infrastructure.Copy.Followers.Roi
 {
@@ -18,6 +21,8 @@
     {
         private readonly IFollowerRoiService _followerRoiService;
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+        private readonly ConcurrentDictionary<FollowerAllTimeRoiPerFollowerValueSource, byte> _openHandles =
+            new ConcurrentDictionary<FollowerAllTimeRoiPerFollowerValueSource, byte>();
 
         public FollowerAllTimeRoiValueSourceFactory(IFollowerRoiService followerRoiService, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
@@ -48,7 +53,20 @@
             IFollower entity, IFollowerAllTimeRoiValueSource service,
             Action<FollowerAllTimeRoiPerFollowerValueSource> disposeAction)
         {
-            return new FollowerAllTimeRoiPerFollowerValueSource(service, disposeAction, entity);
+            var handle = new FollowerAllTimeRoiPerFollowerValueSource(service, closedHandle =>
+            {
+                _openHandles.TryRemove(closedHandle, out _);
+                disposeAction(closedHandle);
+            }, entity);
+            _openHandles.TryAdd(handle, 0);
+            return handle;
+        }
+
+        // Number of handles given out for the follower that have not been disposed yet.
+        public int GetOpenHandleCount(IFollower follower)
+        {
+            var key = GetEntityKey(follower);
+            return _openHandles.Keys.Count(handle => GetEntityKey(handle.Follower) == key);
         }
     }
 }
